A pack entry's UI context copies its values once, when it is built. If the pack changes while a screen is open, for example because an entry gets eliminated, the only remedy is to build a new context, which loses the selection, the popup and the subscribed handlers. Let an existing context take over the current values of a player entry or a bare proto entry in place. Item, currency amounts and icon must never be left over from the earlier entry. Views should also be able to bind to whether an entry is still live. Newly built contexts must keep the values they have today.

The context is a snapshot. Both constructors read the entry, store localized text, rarity visuals and currency amounts, and nothing reads the entry again except `Load`, which asks for the icon id. The two source fields are readonly, so a context cannot be pointed at another entry either. If the player's entry becomes eliminated after that, `Eliminated` keeps the value it had at construction until somebody sets it by hand.

Building a replacement context is a poor answer, because the object carries more than entry data. The reward dialog sets `Selected` on the context and stores an instantiated popup in `Popup`, and a pack holds its contexts in a collection. A replacement starts without any of that, and without the handlers in `OnSelected` and `OnDeselected`. So I want the same object to take new values and leave selection, hit state, popup and handlers alone.

I make this a public `Refresh` with two overloads, one for each constructor, and let the constructors call them. One body then defines what a context looks like for a given entry, so a fresh context and a refreshed one cannot drift apart. The alternative is a separate update method beside the existing constructor bodies, but the currency block already exists twice and that would add a third and fourth copy.

I pass the entry as an argument and do not simply re-read the held one. Whether the service changes its entry objects in place or hands out new ones still has to be checked, and an argument covers both: the caller passes whichever object is current. This means I cannot detect changes by comparing the old entry with the new one, since they may be the same object. The context has to remember what it actually used.

`Live` is the weak spot for bindings. It is computed as the opposite of `Eliminated` and has no property object, so a view has nothing to subscribe to and has to bind to `Eliminated` and invert it. I give it a `LiveProperty` that the `Eliminated` setter writes together with its own. The plain accessor stays computed, so it remains right even if someone writes to `EliminatedProperty` directly; in that one case `LiveProperty` does not follow, and going through the setter is the way to avoid it.

There is a trap in the default. A bool property presumably starts out false, which is right for `Eliminated` and wrong for live. The player path always assigns `Eliminated`, but the proto constructor never does. The proto path therefore has to assign false explicitly, which puts true into `LiveProperty`. The visible value of `Eliminated` is unchanged by that.

The proto path also has to reset what a bare entry does not supply. On a new object, `Item` and `RewardCount` simply keep their defaults, but on a reused one they may hold values from a player entry. Say a context has a reward count of 5 and an item, and then takes a proto entry. Without a reset it would show the proto name next to 5 and the old item. With it, the count is 0, the item is null, and the state matches what the proto constructor gives.

Currency is where order starts to matter. Today `HasCurrency` is assigned first and the two amounts are filled afterwards, which is harmless while nobody is bound. On a bound context, a view that reacts to `HasCurrency` becoming true could read a null `CurrencyMin`. So the amounts go in before the flag turns true, and the flag turns false before the amounts are cleared. Null is a safe value to go back to, since both variable contexts are created with it.

Take an entry with quantity min 10 and max 50. Under the present lines the constructor yields `HasCurrency` true with amounts 10 and 50, and the new path yields the same. Now let that context take an entry whose reward type is not currency. Today there is no way to do this, so the context keeps showing 10 and 50. After the change `HasCurrency` is false and both amounts are null.

The item context deserves some care, because rebuilding it on every refresh would probably throw away whatever it has loaded itself. I remember the item data it was made from and rebuild only when the reference differs. For a new context with no item the remembered reference and the data are both null, so `Item` stays null as it does now. With an item they differ, and the context is built as before.

The icon needs similar treatment. `Load` does nothing when `Icon` is set, so after a change of entry it would keep the old picture for good. I record the id that the icon was loaded for, and a refresh clears the icon when the current id is different. With icon id 7 loaded and a new entry using 9, `Icon` becomes null and the next `Load` asks for 9. With 7 on both sides the picture stays and nothing flickers. An icon assigned from outside, with no load behind it, has no recorded id and is left alone.

A load that is still running is the less obvious case. If id 7 is requested and the entry changes to one with id 9 before the result arrives, the present continuation would store the picture for 7. I compare the requested id with the current one when the result comes in and ignore it if they differ. If the entry goes back to 7 in the meantime, the result is correct again and is accepted.

I do not start a load from `Refresh`. Construction does not load either; the login reward calls `Load` right after building its context, and the same pattern works after a refresh. Starting it implicitly would also make every constructor fetch an asset, because the constructors share the code. For the same reason the constructors should not touch the icon id at all, and the recorded id being 0 on a new object makes sure of that.

Tests should pin down that a refreshed context equals a newly built one for player and proto entries, in both directions, while `Selected`, `Popup` and the handlers survive. They should check that `LiveProperty` is true after the proto constructor and flips with `Eliminated`, that both amounts are present when `HasCurrency` reports true, that the same item data keeps the same `Item`, and that a late icon result for an outdated id is dropped.

@@ -1,8 +1,9 @@
 /*
  * A bindable UI context for one pack entry. It can be built from a player's pack entry or from a
  * bare proto entry. Each value sits in an EZData property, exposed both as the property object for
- * bindings and as a plain accessor. The constructors fill in the localized text, the rarity
- * visuals and, for currency rewards only, a minimum and maximum currency amount. The icon is
+ * bindings and as a plain accessor. The constructors and Refresh fill in the localized text, the
+ * rarity visuals and, for currency rewards only, a minimum and maximum currency amount. Refresh
+ * does so in place, so views and handlers stay attached to the context. The icon is
  * fetched later and asynchronously by Load, and Select and Deselect pass the context to whoever
  * subscribed to the matching event.
  */
@@ -22,11 +23,19 @@
 		/// </summary>
 		public delegate void EntryEvent(PackEntryContext context);
 		/// <summary>
-		/// Null when the proto constructor was used; Load relies on this to decide where the icon
-		/// id comes from.
-		/// </summary>
-		private readonly PlayerPackEntry _playerEntry;
-		private readonly Proto.PackEntry _entry;
+		/// Null when the values come from a bare proto entry; GetIconId relies on this to decide
+		/// where the icon id comes from.
+		/// </summary>
+		private PlayerPackEntry _playerEntry;
+		private Proto.PackEntry _entry;
+		/// <summary>
+		/// The item data that Item was built from, so Refresh can keep Item while it is the same.
+		/// </summary>
+		private object _itemSource;
+		/// <summary>
+		/// The icon id that Load fetched Icon for, or 0 when Load has not set an icon.
+		/// </summary>
+		private int _loadedIconId;
 		/// <summary>
 		/// A subscriber can be left unset, so Select and Deselect check for null before invoking.
 		/// </summary>
@@ -47,6 +56,7 @@
 		public readonly VariableContext<CurrencyAmountContext> CurrencyMaxEzVariableContext = new VariableContext<CurrencyAmountContext>(null);
 		private readonly EZData.Property<int> _privateRewardCountProperty = new EZData.Property<int>();
 		private readonly EZData.Property<bool> _privateEliminatedProperty = new EZData.Property<bool>();
+		private readonly EZData.Property<bool> _privateLiveProperty = new EZData.Property<bool>();
 		private readonly EZData.Property<bool> _privateSelectedProperty = new EZData.Property<bool>();
 		private readonly EZData.Property<bool> _privateHitProperty = new EZData.Property<bool>();
 		private readonly EZData.Property<GameObject> _privatePopupTemplateProperty = new EZData.Property<GameObject>();
@@ -181,6 +191,7 @@
 			set
 			{
 				EliminatedProperty.SetValue(value);
+				LiveProperty.SetValue(!value);
 			}
 		}
 		public EZData.Property<bool> SelectedProperty => _privateSelectedProperty;
@@ -256,22 +267,43 @@
 			}
 		}
 		/// <summary>
-		/// Computed from Eliminated on every read, with no property of its own behind it.
+		/// For bindings only. The Eliminated setter keeps it at the opposite of Eliminated.
+		/// </summary>
+		public EZData.Property<bool> LiveProperty => _privateLiveProperty;
+		/// <summary>
+		/// Computed from Eliminated on every read, not taken from LiveProperty.
 		/// </summary>
 		public bool Live => !Eliminated;
-		/// <summary>
+		public PackEntryContext(PlayerPackEntry entry)
+		{
+			Refresh(entry);
+		}
+		/// <summary>
+		/// Item, RewardCount and Eliminated have their defaults here, and _playerEntry is null.
+		/// </summary>
+		public PackEntryContext(Proto.PackEntry entry)
+		{
+			Refresh(entry);
+		}
+		/// <summary>
+		/// Takes over the values of a player entry, either the one already held or another one.
 		/// Name, rarity and the other display values come from the player entry wrapper. The
-		/// currency fields are read from the proto entry inside it.
-		/// </summary>
-		public PackEntryContext(PlayerPackEntry entry)
+		/// currency fields are read from the proto entry inside it. Selected, Hit, the popup and
+		/// the event handlers are left alone. Call Load afterwards, as the icon may be cleared.
+		/// </summary>
+		public void Refresh(PlayerPackEntry entry)
 		{
 			_playerEntry = entry;
 			_entry = entry.Entry;
 			Id = entry.Id;
 			Name = Localization.Get(entry.Data.name);
 			Description = Localization.Get(entry.Data.description);
-			// This is null when the entry's data has no item.
-			Item = GetItemContext(entry);
+			if (!ReferenceEquals(_itemSource, entry.Data.item))
+			{
+				// This is null when the entry's data has no item.
+				Item = GetItemContext(entry);
+				_itemSource = entry.Data.item;
+			}
 			RewardCount = entry.RewardCount;
 			Eliminated = entry.Eliminated;
 			// The enum is stored as an int for binding, while the sprite and colour lookups use
@@ -279,40 +311,41 @@
 			Rarity = (int)entry.Rarity;
 			RaritySprite = Sprites.GetRaritySprite(entry.Rarity);
 			RarityColor = Colors.GetRarityColor(entry.Rarity);
-			Proto.PackEntry protoEntry = entry.Entry;
-			// HasCurrency is assigned first, so the following check reads the value just stored.
-			HasCurrency = protoEntry.rewardType == Proto.PackEntry.RewardType.Currency;
-			if (HasCurrency)
-			{
-				// For a currency reward with quantity min 10 and max 50, CurrencyMin holds 10 and
-				// CurrencyMax holds 50, both in the entry's currency.
-				CurrencyMin = new CurrencyAmountContext(new CurrencyAmount
-				{
-					currency = protoEntry.currency,
-					value = protoEntry.quantity.min
-				});
-				CurrencyMax = new CurrencyAmountContext(new CurrencyAmount
-				{
-					currency = protoEntry.currency,
-					value = protoEntry.quantity.max
-				});
-			}
-		}
-		/// <summary>
-		/// Item, RewardCount and Eliminated keep their defaults here, and _playerEntry stays null.
-		/// </summary>
-		public PackEntryContext(Proto.PackEntry entry)
-		{
+			ApplyCurrency(entry.Entry);
+			DropStaleIcon();
+		}
+		/// <summary>
+		/// Takes over the values of a bare proto entry. Item, RewardCount and Eliminated go back
+		/// to their defaults, since they only come from a player entry.
+		/// </summary>
+		public void Refresh(Proto.PackEntry entry)
+		{
+			_playerEntry = null;
 			_entry = entry;
+			_itemSource = null;
+			Item = null;
+			RewardCount = 0;
+			// Assigned even on a new context, because the setter also fills LiveProperty.
+			Eliminated = false;
 			Id = entry.id;
 			Name = Localization.Get(entry.name);
 			Description = Localization.Get(entry.description);
 			Rarity = (int)entry.rarity;
 			RaritySprite = Sprites.GetRaritySprite(entry.rarity);
 			RarityColor = Colors.GetRarityColor(entry.rarity);
-			HasCurrency = entry.rewardType == Proto.PackEntry.RewardType.Currency;
-			if (HasCurrency)
-			{
+			ApplyCurrency(entry);
+			DropStaleIcon();
+		}
+		/// <summary>
+		/// Views may already be bound, so both amounts are set before HasCurrency turns true and
+		/// are cleared only after it has turned false.
+		/// </summary>
+		private void ApplyCurrency(Proto.PackEntry entry)
+		{
+			if (entry.rewardType == Proto.PackEntry.RewardType.Currency)
+			{
+				// For a currency reward with quantity min 10 and max 50, CurrencyMin holds 10 and
+				// CurrencyMax holds 50, both in the entry's currency.
 				CurrencyMin = new CurrencyAmountContext(new CurrencyAmount
 				{
 					currency = entry.currency,
@@ -323,7 +356,34 @@
 					currency = entry.currency,
 					value = entry.quantity.max
 				});
-			}
+				HasCurrency = true;
+			}
+			else
+			{
+				HasCurrency = false;
+				CurrencyMin = null;
+				CurrencyMax = null;
+			}
+		}
+		/// <summary>
+		/// Clears an icon that Load fetched for another icon id, so the next Load fetches the
+		/// right one. An icon that was set from outside is kept.
+		/// </summary>
+		private void DropStaleIcon()
+		{
+			if (_loadedIconId != 0 && _loadedIconId != GetIconId())
+			{
+				_loadedIconId = 0;
+				Icon = null;
+			}
+		}
+		/// <summary>
+		/// The player entry's icon id wins when there is a player entry; otherwise the proto
+		/// entry's id is used.
+		/// </summary>
+		private int GetIconId()
+		{
+			return _playerEntry != null ? _playerEntry.IconId : _entry.iconId;
 		}
 		/// <summary>
 		/// Clicking only raises OnSelected; the Selected flag is left for a handler to set.
@@ -358,15 +418,16 @@
 		{
 			if (Icon == null)
 			{
-				// The player entry's icon id wins when the entry was built from one; otherwise the
-				// proto entry's id is used.
-				int iconId = _playerEntry != null ? _playerEntry.IconId : _entry.iconId;
+				int iconId = GetIconId();
 				if (iconId != 0)
 				{
 					Assets.AssetManager.LoadIdAs<ItemIcon>(iconId).ContinueWith(delegate(Foundation.Task<ItemIcon> t)
 					{
-						if (t.Result != null)
+						// A Refresh during the load may have changed the icon id; the result is
+						// then out of date and is ignored.
+						if (t.Result != null && iconId == GetIconId())
 						{
+							_loadedIconId = iconId;
 							Icon = t.Result.Icon;
 						}
 					});
